CALC_STRUCT holds a full set of optional costs and demand readings, but offers no way to combine two sets. Code that totals them must test, copy and add each quantity by hand, and a forgotten quantity goes unnoticed.

We want one call that folds a second set into the first. MaxMWD, OnMWD, OffMWD, MWDNoTOU and HourlyAdderCost keep the larger value; every other quantity adds, as do both daily cost arrays, index by index. A quantity unset on one side takes the other side's value, and stays unset if neither has one. The second set is not changed, and existing members behave as before.

The class is a container for one set of optional quantities. Each quantity lives in its own slot of myValue, the enum gives the slot number, and a null entry means that nothing has been stored. Beside the slots sit two plain arrays of 32 floats, dailyCost and dailyCost1. The comment on those arrays says that only Reset touches them in this class, so nothing here ever brings two objects together.

That gap lands on whoever totals these sets. I know that the summing code tests quantities one at a time with calls such as IsDailyBaseCostNull on the other side, adds some of them, as with ImpUD1Cost, and compares HourlyAdderCost with a less-than instead. So the combining logic is spelled out per quantity outside the class that owns the quantities.

The real weakness is that nothing ties such code to the enum. If a name goes in before MAX and MAX is raised to match, Reset creates the slot without further work, but a hand-written total keeps compiling and simply omits the new quantity. The result is a sum that is too low, with no exception to point at it. Only this class can walk every slot, because both INDX and myValue are private, so this is where the operation belongs.

I therefore add a public method, Accumulate, that takes another CALC_STRUCT and folds it into the current one. It runs the same enum loop as Reset, from i_IMP up to but not including MAX, so it covers all 34 slots by construction. C# lets a method read private fields of another instance of the same class, so other.myValue can be used directly and no new accessor has to be exposed.

Unset slots need care, because unset and zero are different states here. If the other side is unset, the loop moves on and leaves my slot as it is, null or not. If only my side is unset, I take the other value as it stands. I do not start from zero: for an added quantity that would give the same number, but for a keep-the-larger quantity a negative reading would lose to a zero that nobody stored.

Not every quantity may be added. Two demand readings from different periods do not sum to a demand, so MaxMWD, OnMWD, OffMWD and MWDNoTOU keep the larger value. HourlyAdderCost joins them despite being named a cost, because the existing less-than on it shows it is probably treated as a maximum already. The three demand cost quantities are amounts rather than readings, so they add like the other costs.

For the rule itself I consider a list of flags indexed by slot number, in the style of myValue. The enum comment warns that inserting a name shifts every later slot, and a positional table would then silently attach the wrong rule to everything behind the insertion. A switch over INDX names does not have that problem, so KeepsLarger is a small private static method with one case per name.

I could list only the five exceptional names and let everything else default to adding. That is shorter, but it recreates the weakness I want to remove: a new demand slot would be summed without anyone having decided so. Naming all 34 and throwing ArgumentOutOfRangeException for anything else makes the choice explicit. Accumulate asks for the rule at the top of each pass, before it looks at the values, so a missing case shows up on the first call, even when the new slot is empty on both sides.

A small example shows the difference. Say the running set has ImpMWhCost 100, MaxMWD 40 and FuelCost unset, and the second set has ImpMWhCost 25, MaxMWD 55 and FuelCost 8. Today the class can only hand out these values one by one, and adding the two FuelCost properties directly throws, because the running side is unset. With Accumulate the running set ends at ImpMWhCost 125, MaxMWD 55 and FuelCost 8.

The reverse direction matters just as much. If the running set has MaxMWD 55 and the second has 40, the less-than is false and 55 stays. If the second set has no MaxMWD at all, 55 also stays, and IsMaxMWDNull remains false. A quantity that is empty on both sides is still null afterwards, so callers that test before reading keep getting a truthful answer.

The daily arrays have no unset state; Reset fills them with 0. Adding them index by index is therefore safe: a dailyCost entry of 10 and a matching entry of 2.5 give 12.5, and an untouched entry contributes nothing. I keep the bound of 32 that Reset uses, matching the length the arrays are created with. Both arrays take part, since leaving one out would make the totals disagree with the slots.

Some odder inputs behave acceptably. Passing null throws a NullReferenceException on the first pass, before anything is written. Passing the object itself doubles the added quantities and leaves the maxima alone, because each slot is read before it is stored and no slot is visited twice. The sums stay in single precision, the type of the properties, so moving a plain addition over should not alter its rounding.

Several comments must follow. The array comment that says only Reset touches them is no longer true. MaxMWD is described as unset until assigned, and ExpMWhCost as keeping its stored value until it is cleared; both need to mention the new way a slot can change. The enum comment should tell whoever adds a name that a rule is needed too, and the file header should introduce the operation. Moving the summing code over is a separate step, and its treatment of each quantity still has to be checked against these rules first.

Tests should pin down the four combinations of set and unset for one added and one keep-the-larger quantity, including a negative reading folded into an empty slot. They should also confirm that HourlyAdderCost takes the maximum, that both arrays add at index 0 and index 31, and that the second object is unchanged. Finally, folding a fully populated set into a fresh one should reproduce every value, which proves that no slot is skipped and none lacks a rule.

@@ -5,7 +5,9 @@
  * float property whose setter stores a value and whose getter unwraps it. The constructor calls
  * Reset, which builds the list with one null per enum value and zeroes both arrays, so every slot
  * exists before any accessor runs. Callers must check or set a slot before reading it, because
- * reading an unset slot throws.
+ * reading an unset slot throws. Accumulate folds a second set into this one, slot by slot: most
+ * quantities add up, a few keep the larger value, and a slot that is unset in both sets stays
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
        /// (34) is the number of slots Reset creates. The values run from 0 to 33 without gaps,
        /// which Reset's loop relies on, so inserting a name before MAX shifts every later slot. The
        /// accessors below are not in enum order (the adder slot is 28, after the C1 slots), so the
-       /// index used inside each accessor decides the slot, not where the accessor sits.
+       /// index used inside each accessor decides the slot, not where the accessor sits. Every name
+       /// before MAX also needs a case in KeepsLarger, which throws for a name it does not list.
        /// </summary>
        private enum INDX {
          i_IMP = 0 ,
@@ -59,8 +62,9 @@
          MAX    =34 
       } ;
        /// <summary>
-       /// Two separate 32-element arrays, indexed 0 through 31. In this class only Reset touches
-       /// them, setting every entry back to 0.
+       /// Two separate 32-element arrays, indexed 0 through 31. Reset sets every entry back to 0,
+       /// and Accumulate adds the other object's entries to these, index by index. They have no
+       /// unset state.
        /// </summary>
        public float[] dailyCost = new float[32];
        public float[] dailyCost1 = new float[32]; 
@@ -94,6 +98,83 @@
             dailyCost1[i] = 0;
         }
     }
+       /// <summary>
+       /// Folds another set into this one and leaves the other set unchanged. A slot that is unset
+       /// in other is skipped, and a slot that is unset only here takes the other value as it
+       /// stands. When both are set, KeepsLarger decides whether the larger value is kept or the
+       /// two are added. For example, ImpMWhCost 100 and 25 give 125, while MaxMWD 40 and 55 give
+       /// 55. Both daily arrays are added index by index.
+       /// </summary>
+       public void Accumulate(CALC_STRUCT other) {
+        for (INDX i = INDX.i_IMP; i<INDX.MAX;i++)
+        {
+            // Asked for every slot, set or not, so a name without a rule fails on the first call.
+            bool keepLarger = KeepsLarger(i);
+            Nullable<Single> mine = myValue[(int)i];
+            Nullable<Single> theirs = other.myValue[(int)i];
+            if (!theirs.HasValue)
+                continue;
+            if (!mine.HasValue)
+                myValue[(int)i] = theirs;
+            else if (!keepLarger)
+                myValue[(int)i] = mine.Value + theirs.Value;
+            else if (mine.Value < theirs.Value)
+                myValue[(int)i] = theirs;
+        }
+        for (int i = 0; i < 32; i++)
+        {
+            dailyCost[i] += other.dailyCost[i];
+            dailyCost1[i] += other.dailyCost1[i];
+        }
+       }
+       /// <summary>
+       /// The rule Accumulate applies to a slot that is set on both sides: true keeps the larger
+       /// value, false adds the two. The demand readings and the hourly adder are not additive.
+       /// Every slot is listed by name, so a new INDX value cannot be summed by accident.
+       /// </summary>
+       private static bool KeepsLarger(INDX slot) {
+        switch (slot)
+        {
+            case INDX.i_XMWD:
+            case INDX.i_NMWD:
+            case INDX.i_FMWD:
+            case INDX.i_UMWD:
+            case INDX.i_ADDER:
+                return true;
+            case INDX.i_IMP:
+            case INDX.i_EXP:
+            case INDX.i_ITOU:
+            case INDX.i_ETOU:
+            case INDX.i_XDEM:
+            case INDX.i_ODEM:
+            case INDX.i_FDEM:
+            case INDX.i_DAY:
+            case INDX.i_IWHEEL:
+            case INDX.i_EWHEEL:
+            case INDX.i_MVAR:
+            case INDX.i_TARF:
+            case INDX.i_IPF:
+            case INDX.i_EPF:
+            case INDX.i_FUEL:
+            case INDX.i_INCR:
+            case INDX.i_IUD1:
+            case INDX.i_EUD1:
+            case INDX.i_UD2:
+            case INDX.i_UD3:
+            case INDX.i_C0P:
+            case INDX.i_C0M:
+            case INDX.i_C1P:
+            case INDX.i_C1M:
+            case INDX.i_UVA1:
+            case INDX.i_UVA2:
+            case INDX.i_UVA3:
+            case INDX.i_UVA4:
+            case INDX.i_UVA5:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+       }
          /// <summary>
          /// True when slot i_IMP holds no value, as after construction, Reset or SetImpMWhNull. A
          /// stored 0 counts as a value and gives false.
@@ -153,7 +234,8 @@
          myValue[(int)INDX.i_XMWD] = null ;
          }
          /// <summary>
-         /// Slot 2 (i_XMWD); it stays unset until assigned, and reading it while unset throws.
+         /// Slot 2 (i_XMWD); it stays unset until assigned or filled by Accumulate, which keeps
+         /// the larger of two readings. Reading it while unset throws.
          /// </summary>
          public float MaxMWD {
          get {
@@ -254,7 +336,8 @@
          myValue[(int)INDX.i_ETOU] = null ;
          }
          /// <summary>
-         /// Slot 7 (i_ETOU); a stored value stays until Reset or SetExpMWhCostNull.
+         /// Slot 7 (i_ETOU); once set it stays set until Reset or SetExpMWhCostNull, and
+         /// Accumulate adds the other set's value to it.
          /// </summary>
          public float ExpMWhCost {
          get {
